The 后三 豹子 bet is settled on the wrong end of the draw. It wins when the first three numbers are equal, and its tip and example describe those same places (佰位千位万位), although the play is labelled 后三. A player whose last three numbers form a triple loses, and one whose first three do wins.

Settle the bet on 佰位, 十位 and 个位 only, and make the tip and example shown to players say so, with sample draws for both outcomes. Results will change for draws where the two ends differ. Draw validation and failure reporting should stay as they are.

The class summary reads 时时彩_(特殊玩法_后三)_豹子, so this play is about the last three places of the draw. Execute, however, groups gameResult.Take(3) and declares Win when there is a single key. That is the front of the list. The header comment repeats the same thing in English, and the tip and example tell the player that 佰位, 千位 and 万位 must match. Everything except the play's own label describes a front-three bet, which looks like text and logic carried over from a front-three play and never adapted.

The order of the list matters here, because "last three" only means 佰位十位个位 if the numbers run from 万位 down to 个位. The present text supports that: it describes the three numbers taken from the front as 佰位, 千位 and 万位, so the front of the list holds the high places. A full draw is probably five numbers, with CheckGameResult enforcing it, and that is worth confirming in the checker before release. With that order, the tail of the list is exactly the three places the label promises.

Two draws show the fault. For 1,2,7,7,7 the present code looks at 1,2,7, finds three distinct values and returns Lose, although the last three are a triple. For 7,7,7,1,2 it looks at 7,7,7, finds one value and returns Win, although the tail is 7,1,2. After the change the first draw is judged on 7,7,7 and wins, and the second is judged on 7,1,2 and loses. A draw such as 7,7,7,7,7 wins either way, and 1,2,3,4,5 loses either way, so a casual check with draws like those would never reveal the problem.

The smallest possible fix would be to swap Take(3) for a Skip(2). I prefer to count from the end, skipping gameResult.Count minus three, because the rule is about the tail and should not encode the total length of the draw as a second hidden number. The three itself gets a named constant beside the class summary, where its meaning is plain. For a five-number draw the two forms agree, so this is a matter of stating the rule directly rather than of different results.

I also want the rule split into two small private steps: one picks the deciding places, the other asks whether they are all equal. The fault came from the selection, not from the comparison, and inside a single chained expression the selection is easy to read past. Once it has its own name and a comment giving the places, a reader can check it against the label at a glance. Counting distinct values is equivalent to counting groups, so the meaning of a triple does not move.

The opposite repair would be to keep the calculation and relabel the play as front three. The label and the class name both say otherwise, and other parts of the program probably look the play up by its identity, so renaming it would be the more disruptive choice and would leave no 后三 version of this bet here. Correcting the behaviour and the descriptions keeps the identity of the play intact.

The player-facing text has to move together with the calculation, otherwise the tip would promise a win that the code no longer grants. The tip should name 佰位十位个位 and state that 万位 and 千位 are ignored. The example is currently the same sentence as the tip, which teaches nothing extra, so I want it to carry whole draws: one that wins on its tail, one that has a triple only at the front and loses, and one where all five numbers match. The header comment needs the same correction.

The flow around the decision stays put. A failed check is still copied into the result and returned before any number is read, success still sets Code.Success after WinState, and the catch block still turns an exception into Code.FailServer with its message. If a list shorter than three ever got past the checker, the skip count would be zero or negative and the whole list would be compared, which is also what Take(3) does with a short list today.

Tests should pin the asymmetry first: 1,2,7,7,7 must win and 7,7,7,1,2 must lose, since either one fails under the present code. Beyond that, 1,2,7,7,3 and 1,7,7,2,7 should lose, to show that a pair in the tail or a triple spread across the draw is not enough, and 0,0,0,0,0 should win. Anyone who recalculates bets already settled should expect different outcomes wherever only one end of the draw was a triple; that follows directly from the correction and deserves a mention in the release notes.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the first three numbers of a draw are all the same digit, returning Win in that
- * case and Lose otherwise. Execute validates the draw with Checker.CheckGameResult, then counts
- * the distinct values in gameResult.Take(3). Any exception is caught and reported as
+ * Decides whether the last three numbers of a draw (hundreds, tens and units) are all the same
+ * digit, returning Win in that case and Lose otherwise. Execute validates the draw with
+ * Checker.CheckGameResult, then counts the distinct values among the last three numbers; the
+ * numbers before them play no part. Any exception is caught and reported as
  * Code.FailServer, with its message in InnerMessage, instead of reaching the caller.
  */
 using System;
@@ -18,6 +19,11 @@
     internal sealed class TeshuwangfaHousanBaozi : WinFunctionShishicaiBase, IZX3Group
     {
         /// <summary>
+        /// 后三的位数：佰位、十位、个位
+        /// </summary>
+        private const int HousanLength = 3;
+
+        /// <summary>
         /// Id
         /// </summary>
         public override string Id => "sscTeshuwangfaHousanBaozi";
@@ -31,14 +37,18 @@
         /// 小提示
         /// </summary>
         public override string Tip => @"
-豹子：中奖号码的佰位千位万位数字都相同。----如中奖号码为000、111、999等，中奖号码的佰位千位万位数字相同，则投注豹子者视为中奖，其它视为不中奖。
+豹子：中奖号码的佰位十位个位数字都相同。----如中奖号码的后三位为000、111、999等，则投注豹子者视为中奖，其它视为不中奖。
+万位和千位不参与判断。
 ";
 
         /// <summary>
         /// 举例
         /// </summary>
         public override string Example => @"
-豹子：中奖号码的佰位千位万位数字都相同。----如中奖号码为000、111、999等，中奖号码的佰位千位万位数字相同，则投注豹子者视为中奖，其它视为不中奖。
+豹子：中奖号码的佰位十位个位数字都相同。
+如中奖号码为12777，后三位为777，投注豹子者视为中奖。
+如中奖号码为77712，后三位为712，投注豹子者视为不中奖。
+如中奖号码为77777，后三位为777，投注豹子者视为中奖。
 ";
 
         /// <summary>
@@ -63,11 +73,11 @@
                     return result;
                 }
 
-                // One distinct value means a triple. For example, 7,7,7 groups to one key and
-                // wins, while 7,7,2 gives two keys and loses.
-                var group = gameResult.Take(3).GroupBy(s => s).Count();
+                // Only the last three numbers decide. For example, 1,2,7,7,7 leaves 7,7,7 and
+                // wins, while 7,7,7,1,2 leaves 7,1,2 and loses.
+                var housan = GetHousan(gameResult);
 
-                result.WinState = group == 1 ? WinState.Win : WinState.Lose;
+                result.WinState = IsBaozi(housan) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception e)
@@ -78,5 +88,26 @@
             return result;
         }
 
+        /// <summary>
+        /// 取开奖号的后三位（佰位、十位、个位）
+        /// </summary>
+        /// <param name="gameResult">开奖号，从万位到个位</param>
+        /// <returns></returns>
+        private static List<int> GetHousan(List<int> gameResult)
+        {
+            // Counted from the end, so the rule does not depend on how many numbers come first.
+            return gameResult.Skip(gameResult.Count - HousanLength).ToList();
+        }
+
+        /// <summary>
+        /// 是否豹子：所有数字都相同
+        /// </summary>
+        /// <param name="digits">参与判断的数字</param>
+        /// <returns></returns>
+        private static bool IsBaozi(List<int> digits)
+        {
+            return digits.Distinct().Count() == 1;
+        }
+
     }
 }
